A reminder whose tone is a relative URI can be written to the database, but reading that row back fails with a UriFormatException, so the whole reminder is lost to the app. Reminders with relative tone URIs should load with the tone intact, while absolute and missing tones keep loading as they do now.

When a row becomes a reminder, the stored tone text goes through the one-argument Uri constructor unless it is null. That constructor accepts absolute URIs only. The present comment says the stored text is whatever ToString produced on save, and ToString on a relative Uri works perfectly well and returns the relative text. So a value that is legal to hold and store breaks on the way back. The exception leaves the conversion before the vibration, snooze and end date values are set, so the repository that calls this method gets no reminder at all.

The column holds only text and does not record which kind of URI it was. I could add a marker or turn relative tones into absolute ones on save, but both would alter what is stored and neither would help rows already written. Passing UriKind.RelativeOrAbsolute on load settles the kind from the text itself and leaves the stored data alone. I put this in a small private helper together with the null case, so the reason for it sits beside the parsing and the setter call stays short.

With "tones/chime.mp3" the present line throws UriFormatException; the new code gives a Uri whose IsAbsoluteUri is false and whose OriginalString is "tones/chime.mp3". With "file:///tones/chime.mp3" both give the same absolute Uri, and a null column still gives a null tone.

There are two consequences. Text that is merely not absolute, including an empty string, now loads as a relative tone instead of raising an error. Code that plays the tone must also cope with a relative Uri, since properties such as Scheme throw on one; that still has to be checked where tones are used. A path starting with a slash may be read as a file URI on some platforms, as it already may be today. Tests should pin down a round trip for a relative tone and an absolute one, plus the null column, and check that the values set after the tone also arrive in the relative case.

@@ -39,9 +39,8 @@
             var reminder = new StructuredTestReminder();
             reminder.SetId(databaseItem.Id);
             reminder.SetStructuredTestId(databaseItem.StructuredTestId);
-            // new Uri needs an absolute URI string and throws UriFormatException otherwise, so the
-            // stored text must be what ToString produced on save.
-            reminder.SetToneUri(databaseItem.ToneUri == null? null: new Uri(databaseItem.ToneUri));
+            // The tone may be an absolute or a relative URI, or missing.
+            reminder.SetToneUri(ConvertToToneUri(databaseItem.ToneUri));
             reminder.SetVibrationEnabled(databaseItem.VibrationEnabled);
             reminder.SetSnoozeEnabled(databaseItem.SnoozeEnabled);
             reminder.SnoozeCount = databaseItem.SnoozeCount;
@@ -53,5 +52,18 @@
             reminder.SetPreviousBgEventTypeForWindow(EnumUtil.Parse<BgEvent>(databaseItem.PreviousTypeForWindow));
             return reminder;
         }
+
+        // The column holds only the text that ToString produced on save, not the kind of URI it came
+        // from. RelativeOrAbsolute works the kind out from the text, where the one-argument Uri
+        // constructor would throw UriFormatException for a relative tone.
+        private static Uri ConvertToToneUri(string storedToneUri)
+        {
+            if (storedToneUri == null)
+            {
+                return null;
+            }
+
+            return new Uri(storedToneUri, UriKind.RelativeOrAbsolute);
+        }
     }
 }
